Breaking the boss's dive by emptying the warning gauge earns players almost nothing. The hit reaction is replaced by the flying run as soon as it starts, and the boss goes straight back to its path and on to its next attack. A successful break should leave the boss visibly staggered, hanging in place and open to normal damage, before it recovers. The length should be adjustable per boss in the inspector, two seconds by default, follow the boss's slow-motion speed, and allow zero to keep today's immediate recovery. A dive that lands must behave as it does now.

When the gauge runs out, CheckDanger pauses the boss's tweens, crossfades to "Hit", queues "Idle" and starts BodyAttackComplete in the same call. BodyAttackComplete skips its damage branch, because the flag already says the warning was beaten, and then crossfades to "Fly_Run" with nothing in between. Two crossfades in one frame mean the later one wins, so the reaction clip is asked for but never really gets seen.

The rest of the recovery is just as short. The return flight takes distance × 0.1 s, so 30 units take 3 s, but the gauge is probably emptied while the boss is still circling, which puts it next to its return point. Take a break at distance 0: the flight contributes 0 s, PathMoveResume follows almost at once, and the attack cycle carries on. The players avoid the hit and get no opening in exchange.

BodyAttackComplete is the natural place for the pause. It already separates a dive that lands from one that was broken, so the broken case only needs its own branch before the "Fly_Run" crossfade. The alternative is to delay the call inside CheckDanger, but that would split the recovery over two places, and CheckDanger has to return its answer about the hit immediately. I keep its StartCoroutine call as it is and let BodyAttackComplete wait on a small coroutine, BreakStagger.

The boss also has to stop moving. The dive only halts path flight after its spin-up, so a break during the spin-up would probably leave the boss gliding along its path in a hit pose. BreakStagger therefore sets pathMoveStop. I expect the normal resume to clear it again, since a dive that lands already depends on that. The clip queued after "Hit" matters now as well, because with a real pause it will be on screen. A boss hanging in the air should settle into "Fly_Idle", the clip the class uses for hovering, and not "Idle", which is probably a standing pose.

For timing I count the remaining stagger down by Time.deltaTime * timeScale each frame. A single wait of staggerTime divided by timeScale would fix the length at the moment of the break, so a slow effect that ends halfway would still stretch the whole stagger. With the default staggerTime of 2, a boss at timeScale 1 hangs for about 2 s, and one held at 0.5 for about 4 s. If the boss is practically frozen, the countdown barely moves and the stagger resumes when its speed does.

With staggerTime at 0 the new branch is not entered at all, so BodyAttackComplete goes directly to "Fly_Run" as it does now, with no extra frame and no change to pathMoveStop. A negative value behaves the same way, since the condition is strictly greater than zero. For a dive that lands, the damage branch runs and the stagger branch is an else, so the player's hit and the boss's return stay as they are.

Damage during the stagger needs no new handling. The gauge is already hidden at that point, and CheckDanger returns true when no warning is shown, so hits reach HP. The attack slot is only freed in PathMoveResume, after the stagger and the return flight, so a phase threshold crossed in this window should be recorded and acted on afterwards. Death or the player dying mid-stagger should end it along with the other coroutines, which is worth checking in play.

A play-mode test should empty the gauge with the default and confirm that the boss's position holds for about two seconds, that a hit in that time lowers nowHP, and that an attack follows later. It should repeat this at half speed, then with staggerTime at 0 to see immediate recovery, and finally let a dive land to confirm that the player is hit once and no stagger occurs.

@@ -100,6 +100,11 @@
 	/// </summary>
 	private int DangerWarningHp;
 	private int DangerWarningHpMax;
+	/// <summary>
+	/// Seconds the boss hangs in place, open to normal damage, after players empty the gauge.
+	/// Counted at the boss's own speed, so slow motion lengthens it; 0 makes it recover at once.
+	/// </summary>
+	public float staggerTime = 2f;
 	private UISprite sprDangerCount;
 	private UISprite sprDangerCountBG;
 	/// <summary>
@@ -565,8 +570,9 @@
 
 	/// <summary>
 	/// If the gauge was not emptied, the player takes Damage2 once and the flag is set so the hit
-	/// cannot repeat. The boss then flies back to the saved fraction of the path the attack began
-	/// on, in dist × 0.1 s (30 units takes 3 s), before resuming.
+	/// cannot repeat. If it was emptied, the boss staggers for staggerTime instead. The boss then
+	/// flies back to the saved fraction of the path the attack began on, in dist × 0.1 s (30 units
+	/// takes 3 s), before resuming.
 	/// </summary>
 	IEnumerator BodyAttackComplete()
 	{
@@ -584,6 +590,11 @@
 			playerEvent.AttackHit("ShotCrash", m_GogMonsterInfo.m_GogLevelUpdateData.Damage2, transform);
 			isDangerWarningSuc = true;
 			playerEvent.PlayHitEffect();
+		}
+		else if (staggerTime > 0f)
+		{
+			//Gauge was emptied, give the players their opening
+			yield return StartCoroutine("BreakStagger");
 		}
 
 		GetComponent<Animation>().CrossFade("Fly_Run");
@@ -601,6 +612,24 @@
 	}
 
 	/// <summary>
+	/// Holds the boss where its dive was broken until staggerTime has run out. The time left is
+	/// counted per frame with the current timeScale, so a slow that starts or ends during the
+	/// stagger only affects its own part of it. The attack slot stays taken until PathMoveResume.
+	/// </summary>
+	IEnumerator BreakStagger()
+	{
+		// The gauge can be emptied during the spin-up, while the boss is still flying its path.
+		pathMoveStop = true;
+
+		float remain = staggerTime;
+		while (remain > 0f)
+		{
+			yield return null;
+			remain -= Time.deltaTime * timeScale;
+		}
+	}
+
+	/// <summary>
 	/// Frees the attack slot, then either changes path or queues the next attack.
 	/// </summary>
 	void PathMoveResume()
@@ -657,7 +686,8 @@
 	/// Returns true when no warning is shown, so the hit reaches HP. Otherwise it drains the gauge
 	/// and returns false: 120 damage on 500 leaves 380 and a fill of 0.76. Emptying it stops
 	/// PatternAttack and the dive effects, pauses this object's tweens and starts
-	/// BodyAttackComplete with isDangerWarningSuc already true, so the player is not hit.
+	/// BodyAttackComplete with isDangerWarningSuc already true, so the player is not hit and the
+	/// boss staggers. No warning is shown during the stagger, so hits reach HP again.
 	/// </summary>
 	bool CheckDanger(int damage)
 	{
@@ -684,7 +714,8 @@
 				EasyFind<SoundManager>.instance.StopSound(audioClips[(int)AC_IDX.TURN]);
 				iTween.Pause(gameObject);
 				GetComponent<Animation>().CrossFade("Hit");
-				GetComponent<Animation>().CrossFadeQueued("Idle");
+				// Hovers for the rest of the stagger once the hit clip is over.
+				GetComponent<Animation>().CrossFadeQueued("Fly_Idle");
 				StartCoroutine("BodyAttackComplete");
 
 				EasyFind<SoundManager>.instance.PlaySfx(transform, audioClips[(int)AC_IDX.BALL], false, audioClips[(int)AC_IDX.BALL].name);
